The suspension stability figure is not reliable enough to drive the stable flag. On the first sample after the wheels count as ready, the history is still all zeros, so the value jumps to a large number. A frame with zero delta time, such as a paused game, divides by zero. Hidden wheels are averaged in and pull the result toward "stable". A single bouncing wheel is also averaged away.

The wanted behaviour:
- Stability starts from a real previous reading.
- Paused frames keep the last value.
- Hidden wheels are ignored, and 1 is reported if no wheel is visible.
- Per-wheel rates are readable.
- An inspector option judges by the worst wheel instead of the average, with the average staying the default.

Today ComputeStability returns 1 until CheckVehicleReady passes. From then on, every Sample takes each wheel's clamped suspensionCompression and subtracts the stored value in lastSupensionCompression. It divides the absolute difference by Time.deltaTime, sums across all vehicle.wheelCount wheels and divides by that count. The FilteredSignalEdge built in SetVehiclePhysics compares stability against minStability and flips isStable through its handlers. SensorController calls SetVehiclePhysics once and then Sample repeatedly, so whatever ComputeStability produces goes straight into that edge detector.

The first weakness is the history. SetVehiclePhysics allocates lastSupensionCompression as a fresh array, so it is all zeros. The first ready sample compares real compressions against those zeros. Take a wheel resting at 0.3 with a 0.02 s step: it reports 0.3 / 0.02 = 15 per second, purely from the missing history. The filter probably absorbs one spike, but the number is meaningless. Any consumer reading stability sees a bogus peak at exactly the moment the vehicle becomes measurable.

The second is the division. When Time.deltaTime is 0, which is what a zero time scale gives, an unchanged compression yields 0 / 0 = NaN and a changed one yields Infinity. NaN < minStability is false, so a paused, perfectly settled car reads as unstable. The stored stability also becomes NaN.

The third is which wheels count. CheckVehicleReady already treats wheelCol.hidden as ready on its own. That suggests hidden wheels are not expected to carry the vehicle and probably sit at a constant compression. The average still divides by all wheels, so a hidden wheel contributes a zero rate and dilutes the others. Take four wheels, three visible moving at 0.18 per second and one hidden at 0. The current mean is 0.135, which is below the default minStability of 0.15, so the car counts as stable. Over the visible wheels alone the mean is 0.18, which is not stable. The mean has a related blind spot: wheels at 0.05, 0.05, 0.05 and 0.5 average to 0.1625, and a strongly bouncing wheel can be diluted below the threshold by three calm ones.

I could patch each symptom on its own, for example by clamping deltaTime to a small epsilon or seeding the array with a guess in SetVehiclePhysics. A clamped deltaTime still yields a huge rate on a paused frame if anything moves. Seeding in SetVehiclePhysics happens before the vehicle is initialized, when compressions are not meaningful yet. Instead I rework ComputeStability as a whole, with a priming step, an early exit for non-positive deltaTime, and an aggregation that skips hidden wheels.

The new behaviour has four parts:
- **Priming.** A historyPrimed flag is cleared whenever the vehicle is not ready and in SetVehiclePhysics. The first ready sample copies the current clamped compressions into the history, zeroes the per-wheel rates and keeps stability at 1, so the first real delta comes one sample later.
- **Paused frames.** When deltaTime is not positive, ComputeStability returns without touching stability or the history. The last value persists and nothing jumps when time resumes.
- **Per-wheel rates.** The loop stores each wheel's rate in a public wheelStability array, marked NonSerialized so it adds nothing to saved scene data. Hidden wheels still get their entry there, but they are skipped for the sum, the maximum and the counter. The existing example comment (0.40 after 0.38 over 0.02 s gives 1.0 per second) stays true.
- **Aggregation.** A nested Aggregation enum with Mean and Max backs a serialized aggregation field that defaults to Mean. With Mean the result is the sum over the counted wheels divided by their number. With Max it is the largest counted rate, so the 0.5 wheel in the earlier example yields 0.5. Older serialized data simply picks up the default.

If no wheel is counted, stability is 1, matching the "not measurable" value used before readiness. That is a deliberate change for an all-hidden vehicle, which previously averaged its rates.

The header comment and the summary on stability describe "mean across all wheels" and "1 until ready". Both become false, so I rewrite them to mention visible wheels, the aggregation choice, the primed first sample and the paused-frame behaviour.

Callers keep compiling: Sample and SetVehiclePhysics keep their signatures, and stability and isStable keep their names. The telemetry formatting that prints suspension data still reads the same fields. Callers will notice that the first ready sample reports 1 instead of a spike and that paused frames no longer produce NaN. Vehicles with hidden wheels also report a higher, truer rate.

Tests should pin down the following:
- The first ready Sample gives 1 and the second gives the true rate, for example 1.0 for 0.38 then 0.40 at 0.02 s.
- A zero deltaTime leaves stability unchanged.
- The four-wheel example gives 0.18 with one hidden wheel.
- Max mode returns the worst wheel.
- An all-hidden vehicle reports 1.

@@ -1,7 +1,9 @@
 /*
  * Measures how fast the wheels' suspension compression is changing and turns that into a debounced
- * stable flag. Each Sample computes stability as the mean per-second change of clamped compression
- * across all wheels. It then updates a FilteredSignalEdge whose handlers set isStable.
+ * stable flag. Each Sample computes the per-second change of clamped compression for every wheel,
+ * then combines the visible (non-hidden) wheels by mean or by worst wheel, as chosen by aggregation.
+ * The first ready sample only records history, and frames without elapsed time keep the last value.
+ * It then updates a FilteredSignalEdge whose handlers set isStable.
  * SetVehiclePhysics must run first to size the history array and wire those handlers.
  */
 using System;
@@ -14,16 +16,29 @@
     [Serializable]
     public class Suspension : ISensor, IVehiclePhysicsReliant
     {
+        public enum Aggregation { Mean, Max }
+
         [Range(0.01f, 0.25f)] public float minStability = 0.15f;
         [Range(0.1f, 2f)] public float minStabilityTime = 0.5f;
         /// <summary>
-        /// Lower means steadier; 1 is reported until the vehicle and its wheels count as ready.
+        /// How per-wheel compression rates combine into stability: Mean averages the visible wheels,
+        /// Max takes the worst visible wheel.
+        /// </summary>
+        public Aggregation aggregation = Aggregation.Mean;
+        /// <summary>
+        /// Lower means steadier; 1 is reported until the vehicle and its wheels count as ready, on the
+        /// first ready sample while history is recorded, and whenever no visible wheel exists.
         /// </summary>
         [HideInInspector] public float stability = 1;
         [HideInInspector] public bool isStable;
+        /// <summary>
+        /// Per-second compression change of each wheel from the last sample, hidden wheels included.
+        /// </summary>
+        [NonSerialized] public float[] wheelStability;
         VehicleBase vehicle;
         float[] lastSupensionCompression;
         bool wheelsInitialized = false;
+        bool historyPrimed = false;
         FilteredSignalEdge suspensionCurveAnalysis;
 
         public void Sample()
@@ -36,20 +51,49 @@
             if (!CheckVehicleReady())
             {
                 stability = 1;
+                historyPrimed = false;
                 return;
             }
+            if (!historyPrimed)
+            {
+                // First ready sample: there is no previous compression to compare against, so
+                // record the current values and keep reporting 1 until a real delta exists.
+                for (int i = 0; i < vehicle.wheelCount; i++)
+                {
+                    lastSupensionCompression[i] = Mathf.Clamp01(vehicle.wheelState[i].suspensionCompression);
+                    wheelStability[i] = 0;
+                }
+                historyPrimed = true;
+                stability = 1;
+                return;
+            }
+            var deltaTime = Time.deltaTime;
+            if (deltaTime <= 0) return; // No time has passed (paused): keep the last stability
+
             var stabilty_sum = 0.0f;
+            var stability_max = 0.0f;
+            var counted = 0;
             for (int i = 0; i < vehicle.wheelCount; i++)
             {
-                var compression = vehicle.wheelState[i].suspensionCompression;
-                compression = Mathf.Clamp01(compression);
+                var wheelState = vehicle.wheelState[i];
+                var compression = Mathf.Clamp01(wheelState.suspensionCompression);
                 // Example: compression 0.40 after 0.38 over a 0.02 s step gives 1.0 per second.
                 var compression_velocity = Mathf.Abs(compression - lastSupensionCompression[i]);
-                compression_velocity /= Time.deltaTime; // Divide by time to get delta per second
+                compression_velocity /= deltaTime; // Divide by time to get delta per second
+                lastSupensionCompression[i] = compression;
+                wheelStability[i] = compression_velocity;
+                // Hidden wheels do not carry the vehicle; leaving them out keeps them from diluting the result
+                if (wheelState.wheelCol.hidden) continue;
                 stabilty_sum += compression_velocity;
-                lastSupensionCompression[i] = compression;
+                stability_max = Mathf.Max(stability_max, compression_velocity);
+                counted++;
             }
-            stability = stabilty_sum / vehicle.wheelCount;
+            if (counted == 0)
+            {
+                stability = 1;
+                return;
+            }
+            stability = aggregation == Aggregation.Max ? stability_max : stabilty_sum / counted;
         }
         bool CheckVehicleReady()
         {
@@ -75,6 +119,8 @@
         {
             vehicle = v;
             lastSupensionCompression = new float[vehicle.wheelCount];
+            wheelStability = new float[vehicle.wheelCount];
+            historyPrimed = false;
             // minStability is read through the lambda on every check, while minStabilityTime is
             // passed by value here, so only the first follows later inspector edits.
             suspensionCurveAnalysis = new FilteredSignalEdge(() => stability < minStability, minStabilityTime, 0.2f);
